ZlibCodec writes compressed bytes only into an output array that the caller supplies, and it stops when that array is full. A caller who just wants the result in memory must guess a size or keep emptying the array. Please let the codec optionally manage its own output space: it should grow as needed, up to the runtime's array limit, and hand over the collected bytes on request, even after Finish. Reset should drop output not yet collected. An array supplied by the caller must never be replaced, and existing callers must see no difference.

CopyPending moves the bytes that the engine has ready into OutputBuffer, and it limits the count to OutputRemaining. The comment above the limit gives the example: with bzav at 10 and OutputRemaining at 4, only 4 bytes move and 6 stay behind in the engine. That is right for a fixed array, but it puts all the work of making room on the caller.

For a caller who streams to a file, that contract is natural, because one small array is emptied again and again. For a caller who wants the whole result in memory, it is awkward. The compressed size is not known beforehand, so the caller either allocates a generous array and hopes, or writes a loop around Deflate that empties the array and resets OutputPos and OutputRemaining by hand.

The cause is that the codec has no notion of who owns OutputBuffer. The field is public and the codec treats it as the caller's property, so it cannot safely swap it for a longer array. What I need is a way for the caller to say that the array belongs to the codec, and a way to get the collected bytes out again.

I want two public methods for this. UseOwnedOutput takes a starting capacity, allocates the array, assigns it to OutputBuffer and sets OutputPos to 0 and OutputRemaining to the full length. TakeOutput returns a new array holding exactly the OutputPos bytes collected so far, then rewinds the position so that the same space serves again. The engine keeps working through the same public fields, so nothing about it has to change.

A boolean flag that lets the codec grow any OutputBuffer is the obvious alternative, and I reject it. With such a flag, a caller who holds a reference to the array would find that the later bytes went into a different one. Instead I keep the allocated array in a private field, ownedOutput, and treat the output as owned only while OutputBuffer still refers to that same array. Assigning another array to OutputBuffer therefore returns the codec to today's behaviour, with no extra call. The null check in OwnsOutput matters too, because before any buffer is set both references are null and would compare equal.

Writing straight to a Stream is another possibility. It would bypass OutputBuffer and OutputRemaining, and the engine probably inspects OutputRemaining itself to decide whether it may go on. Growing a real array keeps those fields meaningful, so it is the safer fit.

The growth has to happen in CopyPending before the count is limited. ReserveOutput is called with num + 1 rather than num. The extra byte is there because an engine of this kind probably takes an OutputRemaining of 0 as a signal to stop and wait for the caller. If an exact fit left 0, one call could still end early, which is what this mode is meant to avoid.

Take an array of 4 bytes with OutputPos 0 and OutputRemaining 4, while bzav is 10 and bzaw is 0. Today 4 bytes are copied, OutputPos becomes 4, OutputRemaining becomes 0, bzaw becomes 4 and 6 bytes wait. If the codec owns that array, ReserveOutput(11) finds that 11 exceeds 4 and allocates the larger of 11 and 8, so the length becomes 11. All 10 bytes are then copied, OutputPos becomes 10 and OutputRemaining becomes 1. TakeOutput then returns 10 bytes and leaves OutputPos at 0 and OutputRemaining at 11.

The exact fit is the second case worth working through. With a 16-byte array, OutputPos 12, OutputRemaining 4 and bzav 4, today's lines copy all 4 bytes and leave OutputRemaining at 0. In an owned array, ReserveOutput(5) needs 17 bytes, so the length doubles to 32 and OutputRemaining is first set to 20. After the copy, OutputPos is 16 and OutputRemaining is 16. Doubling also means that a long run of small copies does not reallocate each time.

Sizes are computed as long, because doubling an int length above one gigabyte would overflow. The capacity is capped at 0x7FFFFFC7, the longest byte array that the runtime allows. If the bytes needed exceed even that, ReserveOutput throws CompressorException before it changes any field, so the output collected up to then can still be taken. TakeOutput throws the same exception type when the codec does not own the current buffer, because its bytes are then the caller's to read. A capacity of 0 or less is rejected with ArgumentOutOfRangeException, so an owned array always starts with some room.

Deflate also needs one line. OutputPos and OutputRemaining are public, so a caller may move OutputPos back to 0 without adjusting OutputRemaining. Calling ReserveOutput(1) before the engine runs recomputes OutputRemaining from the array length and guarantees at least one free byte. In an array supplied by the caller, ReserveOutput returns at once and touches nothing.

Finish and Reset need a decision each. Finish sets Engine to null, but the owned array lives in the codec, so TakeOutput can still be called afterwards; it deliberately does not check for an engine. Reset calls bzcb, which presumably starts a new stream, so bytes collected from the previous one would end up in front of unrelated data. I rewind the owned output there, and the comments say that untaken bytes are lost. Output in the caller's own array stays under the caller's control on Reset.

Existing use should be unaffected. DeflateStreamWrapper creates the codec with an object initializer and then calls Init with a level and a flag, and neither step involves ownership. Unless UseOwnedOutput is called, ownedOutput stays null, OwnsOutput is false, and both the new call in CopyPending and the one in Deflate do nothing. The comments that describe the buffers as the caller's do need adjusting, since that is no longer always so.

Tests should compress data whose output is much larger than the starting capacity, for instance a capacity of 1, and compare the bytes from TakeOutput with those gathered through a small caller-supplied array. They should also take output in several portions and join them, take it after Finish, and check that Reset drops untaken bytes. One more test should assign a caller's array to OutputBuffer after UseOwnedOutput and verify that the reference never changes and that TakeOutput throws. Whether one Deflate call with finish set to true always completes the stream in this mode depends on the engine, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DeflateEngine with input and output buffers, positions and counters that the caller
- * supplies. The constructor starts the engine at level 6 with nowrap set and throws
- * CompressorException if that fails. Deflate, Finish and Reset need an engine, and Finish discards
- * it, so Init must run again before further use.
+ * supplies. UseOwnedOutput makes the codec supply the output array itself and lengthen it as
+ * needed; TakeOutput then hands over the collected bytes. The constructor starts the engine at
+ * level 6 with nowrap set and throws CompressorException if that fails. Deflate, Finish and Reset
+ * need an engine, and Finish discards it, so Init must run again before further use. TakeOutput
+ * needs no engine.
  */
 using System;
 using ZenviNor.CadExceptions;
@@ -17,6 +19,8 @@
 
 	public long InputTotal;
 
+	// Either an array of the caller or the one from UseOwnedOutput. The codec replaces only the
+	// latter, so read this field again after each call while the codec owns the output.
 	public byte[] OutputBuffer;
 
 	public int OutputPos;
@@ -31,6 +35,13 @@
 
 	private int compressionLevel = 6;
 
+	// The longest byte array that the runtime allows.
+	private const int MaxOwnedOutput = 0x7FFFFFC7;
+
+	// The array that UseOwnedOutput allocated, or null if it was never called. It counts as owned
+	// only while OutputBuffer refers to it.
+	private byte[] ownedOutput;
+
 	public int WindowBits = 15;
 
 	public int PendingFlush;
@@ -41,6 +52,34 @@
 		{
 			throw new CompressorException(ResourceStrings2.GetString(-923317282));
 		}
+	}
+
+	// Directs the output into a new array that the codec lengthens whenever it gets full. Output
+	// that an earlier owned array still holds is dropped. Assigning another array to OutputBuffer
+	// ends this mode.
+	public void UseOwnedOutput(int capacity)
+	{
+		if (capacity <= 0)
+		{
+			throw new ArgumentOutOfRangeException("capacity");
+		}
+		ownedOutput = new byte[capacity];
+		OutputBuffer = ownedOutput;
+		RewindOwnedOutput();
+	}
+
+	// Returns the bytes collected since the last call in an array of exactly that length, and
+	// makes their space available again. The result is empty if nothing was collected.
+	public byte[] TakeOutput()
+	{
+		if (!OwnsOutput())
+		{
+			throw new CompressorException("The output buffer does not belong to the codec.");
+		}
+		byte[] result = new byte[OutputPos];
+		Array.Copy(ownedOutput, 0, result, 0, OutputPos);
+		RewindOwnedOutput();
+		return result;
 	}
 
 	public long GetTotalIn()
@@ -93,6 +132,8 @@
 		{
 			throw new CompressorException(ResourceStrings2.GetString(-923317319));
 		}
+		// The caller may have moved OutputPos, so bring OutputRemaining of an owned array in line.
+		ReserveOutput(1);
 		return Engine.bzbu(finish);
 	}
 
@@ -103,6 +144,7 @@
 			throw new CompressorException(ResourceStrings2.GetString(-923317319));
 		}
 		int result = Engine.bzby();
+		// An owned output array outlives the engine, so TakeOutput still works after this.
 		Engine = null;
 		return result;
 	}
@@ -114,6 +156,11 @@
 			throw new CompressorException(ResourceStrings2.GetString(-923317319));
 		}
 		Engine.bzcb();
+		// Owned output that was not taken belongs to the abandoned stream and is dropped.
+		if (OwnsOutput())
+		{
+			RewindOwnedOutput();
+		}
 	}
 
 	internal void CopyPending()
@@ -122,7 +169,9 @@
 		// Engine.bzaw, into OutputBuffer. For example, bzav 10 with OutputRemaining 4 copies 4
 		// bytes, which leaves bzav at 6 and moves bzaw forward by 4. bzaw goes back to 0 once bzav
 		// reaches 0.
+		// An owned OutputBuffer is lengthened first, so there all bzav bytes are copied at once.
 		int num = Engine.bzav;
+		ReserveOutput(num + 1);
 		if (num > OutputRemaining)
 		{
 			num = OutputRemaining;
@@ -141,12 +190,47 @@
 		OutputPos += num;
 		Engine.bzaw += num;
 		OutputTotal += num;
+		// In an owned array this leaves at least 1, so the output never looks full to the engine.
 		OutputRemaining -= num;
 		Engine.bzav -= num;
 		if (Engine.bzav == 0)
 		{
 			Engine.bzaw = 0;
 		}
+	}
+
+	private bool OwnsOutput()
+	{
+		return ownedOutput != null && OutputBuffer == ownedOutput;
+	}
+
+	private void RewindOwnedOutput()
+	{
+		OutputPos = 0;
+		OutputRemaining = ownedOutput.Length;
+	}
+
+	private void ReserveOutput(int count)
+	{
+		// Makes room for count more bytes after OutputPos in an owned array. An array of the
+		// caller is left alone, together with its position and remaining count.
+		if (!OwnsOutput())
+		{
+			return;
+		}
+		long needed = (long)OutputPos + count;
+		if (needed > MaxOwnedOutput)
+		{
+			throw new CompressorException("The compressed output does not fit into one array.");
+		}
+		if (needed > ownedOutput.Length)
+		{
+			// At least doubling the length keeps the number of reallocations small.
+			long capacity = Math.Min(Math.Max(needed, ownedOutput.Length * 2L), MaxOwnedOutput);
+			Array.Resize(ref ownedOutput, (int)capacity);
+			OutputBuffer = ownedOutput;
+		}
+		OutputRemaining = ownedOutput.Length - OutputPos;
 	}
 
 	internal int ReadOutput(byte[] dest, int destoffset, int len)
